The date presets don't treat the time of day alike. "This Week" and "This Month" carry the current time on both dates, while today, yesterday, quarter and year use midnight, so early records on the first day can fall outside the range. Make both presets start and end at midnight.

The year bounds and presets also read the clock several times per answer, so a call at a month or year change can return mixed dates. Each answer should rest on one moment, which callers can optionally supply to get reproducible results. Existing calls must keep working, and "All" must still end at the current time.

GetDateRange is the one place that turns a preset index into a pair of dates, and its cases do not agree on what a bound looks like. Cases 0 and 1 use DateTime.Today, and the quarter and year cases build plain dates, so those are all midnight values. Cases 2 and 3 start from DateTime.Now and shift it with AddDays, which moves the day but keeps the hour. The summary above the method even says so.

The effect is easy to see with a value. Take Wednesday 15 May 2024 at 15:30 and index 2. diff is (7 + 3 - 1) % 7, which is 2, and end is 4, so the range runs from 13 May 15:30 to 19 May 15:30. Anything stamped on Monday 13 May before 15:30, including a record that carries only a date, sorts before the lower bound. Opening the same preset in the morning gives a different cut.

Index 3 behaves the same way. At that moment it gives 1 May 15:30 to 31 May 15:30, whereas index 4 gives 1 April to 30 June at midnight. A user could therefore find a record from 1 May under the quarter and miss it under the month. The SQLite helper formats its from and to dates through ConvertDateToSqlite; whether the time part survives into each comparison still has to be checked, but the range should not depend on that.

The second weakness is the number of clock readings. YearStartDate asks DateTime.Now for the month and then asks again for the year. If the first reading falls just before midnight on 31 December 2024 and the second just after, the month is 12 and the year is 2025, so the property returns 1 April 2025. That date lies in the future, and the right answer is 1 April 2024 on either side of that midnight.

YearEndDate has the same shape and would return 31 March 2026 in that window instead of 31 March 2025. Case 3 is worse, because it reads the clock separately for the year, the month, the base date and the day. Around the end of January 2023 the start can stay on 31 January, since the day number already reads 1, and the end can land on 3 March. The window is tiny, but nothing in the code closes it.

I want one reading per answer, taken at the outermost call and handed down. The existing GetDateRange keeps its signature and passes DateTime.Now to an overload that also takes the moment. Inside that overload now is the moment itself and today is its date part, and no case touches the clock again. The overload is public, so a caller or a test can ask what a preset means on any given day.

A smaller fix would be to put DateTime.Today in cases 2 and 3 and stop there. That cures the time of day but leaves the repeated readings, and it leaves the logic impossible to check without waiting for the right date. A local variable in each case would fix the readings but still tie every result to the device clock. Passing the moment in solves both with about the same amount of code.

The April-to-March rule is currently written out in both properties and again in cases 5 and 6, each time with its own month comparison. I move it into GetYearStart, which picks the given year when the month is at least 4 and the previous year otherwise. GetYearEnd takes the year of that start, adds one and returns 31 March. The two bounds then cannot drift apart, and the properties become one-line calls with DateTime.Now.

For the week I keep the existing Monday arithmetic and only change its base to today. The end becomes the start plus six days, which equals the old 6 - diff offset. On 15 May 2024 at 15:30 this gives 13 May 00:00 to 19 May 00:00. On Sunday 19 May diff is 6, so the start is still 13 May and the end is that Sunday, as the comment above the calculation promises.

For the month I step back to day 1 with today.AddDays(1 - today.Day) and reach the end by adding a month and taking off a day. February and the 30-day months come out of AddMonths, so daysInMonth is no longer needed. I prefer stepping back over building a new DateTime here because it keeps the Kind of the incoming value, as the present AddDays calls do. The example moment gives 1 May 00:00 to 31 May 00:00.

The end bound also changes, and this deserves care. On the last day of the month the present code ends at the current time, whereas the new end is that day's midnight. A record with a later time on that day would fall outside if a query compares full timestamps. Today, yesterday, quarter and year already end at midnight, so any query that handles those handles this as well, and making only two presets end differently would keep the inconsistency. I still want to check one query that takes these dates.

The other presets keep their results outside those clock windows. For the example moment, index 5 still gives 1 April 2024 to 31 March 2025 and index 6 gives 1 April 2025 to 31 March 2026. Index 7 must use now and not today, because it is meant to run up to the present moment; truncating it would leave anything stamped after midnight on the current day outside the range. Its lower bound stays DateTime.MinValue.

Callers pass a picker's SelectedIndex or a fixed 7 with two ref arguments, and those calls still bind to the same three-argument method. An index outside 0 to 7, such as -1 for no selection, matches no case, so both dates remain as they came in. I leave the switch without a default to preserve that. The comments need attention too: the header's remark on the clock, the summary's remark on cases 2 and 3 and the month example would otherwise be wrong.

Tests can now use fixed moments. I would pin indexes 2 and 3 at 15 May 2024 15:30, including the midnight times, then a Sunday for the week and a day in February 2024 for the month, which should end on the 29th. The year helpers need 31 March and 1 April 2024, which should start in 2023 and 2024 respectively. Index 7 should return the supplied moment unchanged, and -1 should leave both arguments alone.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: a concurrent async loop, text chunking, a sortable date format, a network check,
  * file-name stripping, April-to-March year bounds and a preset date-range picker. The year and
- * range helpers read the clock on each call, so two calls across midnight or a month end can
- * disagree.
+ * range helpers work from a single moment, either given by the caller or read from the clock once
+ * per call. Two calls that each read the clock can still disagree across midnight or a month end;
+ * pass the same moment to both where that matters.
  */
 using SolriTor.Utility;
 using System;
@@ -75,16 +76,7 @@
         {
             get
             {
-                if (DateTime.Now.Month >= 4) //APril
-                {
-                    var year = DateTime.Now.Year;
-                    return new DateTime(year, 4, 1);
-                }
-                else
-                {
-                    var year = DateTime.Now.Year - 1;
-                    return new System.DateTime(year, 4, 1);
-                }
+                return GetYearStart(DateTime.Now);
             }
         }
 
@@ -95,17 +87,26 @@
         {
             get
             {
-                if (DateTime.Now.Month <= 3) //March
-                {
-                    var year = DateTime.Now.Year;
-                    return new DateTime(year, 3, 31);
-                }
-                else
-                {
-                    var year = DateTime.Now.Year + 1;
-                    return new DateTime(year, 3, 31);
-                }
+                return GetYearEnd(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// April 1, at midnight, of the April-to-March year that contains the given date.
+        /// </summary>
+        public static DateTime GetYearStart(DateTime date)
+        {
+            // Example: 2024-03-31 gives 2023-04-01, and 2024-04-01 gives itself.
+            var year = date.Month >= 4 ? date.Year : date.Year - 1;
+            return new DateTime(year, 4, 1);
+        }
+
+        /// <summary>
+        /// March 31, at midnight, of the April-to-March year that contains the given date.
+        /// </summary>
+        public static DateTime GetYearEnd(DateTime date)
+        {
+            return new DateTime(GetYearStart(date).Year + 1, 3, 31);
         }
 
         /// <summary>
@@ -119,36 +120,43 @@
             return illegalInFileName.Replace(name, "");
         }
         /// <summary>
-        /// Sets both dates for preset index 0 to 7; any other index leaves them as passed in. Cases
-        /// 2 and 3 keep the current time of day.
+        /// Sets both dates for preset index 0 to 7, measured from the current moment; any other
+        /// index leaves them as passed in.
         /// </summary>
         public static void GetDateRange(int index, ref DateTime FromDate, ref DateTime ToDate)
         {
+            GetDateRange(index, DateTime.Now, ref FromDate, ref ToDate);
+        }
+
+        /// <summary>
+        /// The same presets measured from the given moment, without reading the clock. Every bound
+        /// is a midnight value except the end of case 7, which is the moment itself.
+        /// </summary>
+        public static void GetDateRange(int index, DateTime now, ref DateTime FromDate, ref DateTime ToDate)
+        {
+            var today = now.Date;
             switch (index)
             {
                 case 0: // "Today":
-                    ToDate = FromDate = DateTime.Today;
+                    ToDate = FromDate = today;
                     break;
                 case 1: //"Yesterday":
-                    ToDate = FromDate = DateTime.Today.AddDays(-1);
+                    ToDate = FromDate = today.AddDays(-1);
                     break;
                 case 2: //"This Week":
                     // Days since Monday: on a Thursday (7 + 4 - 1) % 7 = 3, giving Monday to
                     // Sunday; on a Sunday it is 6, so the range ends today.
-                    int diff = (7 + (DateTime.Now.DayOfWeek - DayOfWeek.Monday)) % 7;
-                    int end = 6 - diff;
-                    FromDate = DateTime.Now.AddDays(-1 * diff);
-                    ToDate = DateTime.Now.AddDays(end);
+                    int diff = (7 + (today.DayOfWeek - DayOfWeek.Monday)) % 7;
+                    FromDate = today.AddDays(-1 * diff);
+                    ToDate = FromDate.AddDays(6);
                     break;
                 case 3: //"This Month":
-                    var daysInMonth = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-                    // Example: on day 15 of a 30-day month this steps back 14 days to day 1 and
-                    // forward 15 to day 30.
-                    FromDate = DateTime.Now.AddDays(-1 * (DateTime.Now.Day - 1));
-                    ToDate = DateTime.Now.AddDays(daysInMonth - (DateTime.Now.Day));
+                    // Example: on day 15 of a 30-day month this steps back 14 days to day 1; the
+                    // end is the day before the next month starts, day 30.
+                    FromDate = today.AddDays(1 - today.Day);
+                    ToDate = FromDate.AddMonths(1).AddDays(-1);
                     break;
                 case 4: //"This Quarter":
-                    var today = DateTime.Now;
                     // Calendar quarters: month 5 gives quarter 2, from April 1 to June 30.
                     int currentQuarter = (today.Month - 1) / 3 + 1;
                     FromDate = new DateTime(today.Year, (currentQuarter - 1) * 3 + 1, 1);
@@ -156,19 +164,19 @@
                     break;
                 case 5: //"This Year":
                     // Same bounds as YearStartDate and YearEndDate.
-                    FromDate = DateTime.Now.Month >= 4 ? new DateTime(DateTime.Now.Year, 4, 1) : new DateTime(DateTime.Now.Year - 1, 4, 1);
-                    ToDate = DateTime.Now.Month <= 3 ? new DateTime(DateTime.Now.Year, 3, 31) : new DateTime(DateTime.Now.Year + 1, 3, 31);
+                    FromDate = GetYearStart(today);
+                    ToDate = GetYearEnd(today);
                     break;
                 case 6: //"Next Year":
                     // The financial year after the current one, April to March.
-                    FromDate = DateTime.Now.Month >= 4 ? new DateTime(DateTime.Now.Year + 1, 4, 1) : new DateTime(DateTime.Now.Year, 4, 1);
+                    FromDate = GetYearStart(today).AddYears(1);
                     ToDate = FromDate.AddYears(1).AddDays(-1);
                     break;
                 case 7: //All
                     // MinValue sets no lower bound.
                     FromDate = DateTime.MinValue;
                     // Runs from the earliest record up to now.
-                    ToDate = DateTime.Now;
+                    ToDate = now;
                     break;
             }
         }
